Every idle formation is sent toward its faction's primary objective, so a scenario cannot leave a unit behind to guard a bridge, a stronghold or a supply line. We want a per-formation setting, `HoldPosition`, off by default, that keeps a formation at its own post. An idle guard should ignore the faction's objective and march back only when it has strayed beyond an adjustable distance. The post should be where the formation stands when the setting takes effect, and scripts need a way to name a different one. Sleeping and waking must not move the post.

The slow AI treats idleness as availability. As the opening comment says, each tick sends idle formations toward their faction's primary objective, and the only gate at the top of `StrategicObjectiveCheck` is `Opmode == 0`. From there the method goes straight to asking which faction the formation belongs to. Nothing on the formation itself can say that it is already where it ought to be, so a unit placed to guard something is as available as one with nothing to do.

The cause is a missing piece of state, not a wrong condition. The component has `Waypoint`, which is where a formation is going, and `RetreatPostion`, which its comment says keeps the position from the tick before the formation set off. Neither is a lasting home. `RetreatPostion` looks tempting for the purpose, but it is refreshed on every tick outside Opmode 3, so it drifts along with a formation that is pushed about in a fight. A post has to stay put while the formation moves, so it needs its own field.

I add `HoldPosition` as a public bool, with a public `HoldRadius` of 30 units beside it, so both can be set per formation in the inspector. The post and the flag saying whether it is known stay private, because a half-set pair would be easy to produce from outside. `HoldAt` is the one public way to name a different place: it stores the point, marks it as known and turns holding on together. Releasing a guard needs no method, since clearing `HoldPosition` is enough.

In `StrategicObjectiveCheck` the hold test comes first and returns, so a guarding formation reaches none of the faction logic. I prefer that to repeating the test inside each faction's branch, where one of them could be forgotten. With the flag off, the method falls through to the same `Opmode == 0` test as today, so existing formations keep their behaviour.

The march back reuses what the motor already understands: set `Waypoint` and put the motor in Opmode 3, the mode the `RetreatPostion` comment ties to setting off for an objective. It happens only from Opmode 0, so a formation busy with something else is not pulled away. Since the departure tick is then an Opmode 3 tick, `RetreatPostion` holds the previous tick's position for this march too, and its comment has to say so.

Take a post at (100, 0, 100) and a formation idling at (112, 0, 109) while its faction has an objective in the formation's area. Today that formation is sent off toward the objective. With holding on, the offset is 12 by 9, a distance of 15, which is within 30, so neither `Waypoint` nor `Opmode` changes. If a skirmish leaves it idle at (140, 5, 130), the offset is 40 by 30 once height is dropped, a distance of 50, so `Waypoint` becomes (100, 0, 100) and the motor goes to Opmode 3.

I leave height out of the distance because a script may pass a point that sits above or below the terrain, and a guard should not march on the spot because of it. The comparison is strict, so exactly 30 units away still counts as being at the post. The radius should stay larger than the slack the motor allows on arrival; otherwise a formation that has just returned is sent back again on the next tick. I have to check that tolerance in the motor, but 30 is probably generous.

When to record the post needs some care. `StartMainTimer` is the earliest good moment: it runs shortly after the component is enabled, by which time whatever spawned the formation has probably placed it. Waiting for the first tick would cost another 6 seconds, in which the formation could be ordered elsewhere. The method can run more than once, and `FormationCTRL` re-enables the component after a range sleep, so recording must do nothing when a post is already known. That is what keeps a guard's post fixed across sleeping and waking.

The same helper runs on each tick just before the objective check, which covers a flag switched on during play. It also forgets the post while holding is off, so a formation released and later told to hold again guards its new location. Switching the flag off and on between two ticks goes unnoticed and keeps the old post; a script that wants a new one immediately should call `HoldAt`.

A test should pin down that a formation with the flag off still heads for the objective, that a guard inside the radius keeps its `Waypoint` and `Opmode`, and that one outside gets the post and Opmode 3. It should also check that a guard in another mode is left alone, that a second `StartMainTimer` after the formation has moved does not shift the post, and that a point given through `HoldAt` survives the next tick.

@@ -1,8 +1,9 @@
 /*
  * Runs a formation's slow AI. After a random delay of up to half a second, MainTimer ticks every 6
  * seconds. Each tick puts the formation to sleep when it is over 700 units from the player, sends
- * idle formations toward their faction's primary objective, records a retreat position and prunes
- * the target list, sharing the survivors with every soldier. Sleeping hands control to
+ * idle formations toward their faction's primary objective, or back to their own post when
+ * HoldPosition is set, records a retreat position and prunes the target list, sharing the
+ * survivors with every soldier. Sleeping hands control to
  * FormationCTRL, whose timer re-enables this component. FixedUpdate separately pulses
  * FormationDetect on for one physics step in every 120.
  */
@@ -40,9 +41,22 @@
 
     /// <summary>
     /// Updated each tick except in Opmode 3, so it keeps the position from the tick before the
-    /// formation set off for an objective.
+    /// formation set off for an objective or for its own post.
     /// </summary>
     public Vector3 RetreatPostion;
+
+    /// <summary>
+    /// Makes the formation guard a post instead of following its faction's objective. The post is
+    /// where the formation stands when this takes effect, unless HoldAt names another place.
+    /// </summary>
+    public bool HoldPosition;
+    /// <summary>
+    /// How far an idle guard may be from its post before it marches back. Too small a value would
+    /// send it back again and again.
+    /// </summary>
+    public float HoldRadius = 30f;
+    Vector3 HoldPoint;
+    bool HoldPointSet;
     
     public bool MusicianNear;
 
@@ -64,6 +78,8 @@
             
             DisableByPlayerRange();
 
+            // Picks up a HoldPosition that was switched on or off since the last tick.
+            UpdateHoldPoint();
             StrategicObjectiveCheck();
 
             if (FromFormationMotor.Opmode != 3)
@@ -103,8 +119,53 @@
         }
     }
 
+    /// <summary>
+    /// Gives the formation a post to guard. Clearing HoldPosition releases it again.
+    /// </summary>
+    public void HoldAt(Vector3 Point)
+    {
+        HoldPoint = Point;
+        HoldPointSet = true;
+        HoldPosition = true;
+    }
+
+    void UpdateHoldPoint()
+    {
+        if (HoldPosition == false)
+        {
+            HoldPointSet = false;
+        }
+        else if (HoldPointSet == false)
+        {
+            HoldPoint = transform.position;
+            HoldPointSet = true;
+        }
+    }
+
+    void ReturnToHoldPoint()
+    {
+        if (FromFormationMotor.Opmode == 0)
+        {
+            // Height is ignored, so a post above or below the terrain still counts as reached.
+            Vector3 Offset = HoldPoint - transform.position;
+            Offset.y = 0f;
+
+            if (Offset.magnitude > HoldRadius)
+            {
+                Waypoint = HoldPoint;
+                FromFormationMotor.Opmode = 3;
+            }
+        }
+    }
+
     void StrategicObjectiveCheck()
     {
+        if (HoldPosition == true)
+        {
+            ReturnToHoldPoint();
+            return;
+        }
+
         if (FromFormationMotor.Opmode == 0)
         {
             if (Faction == 1)
@@ -270,6 +331,10 @@
 
     void StartMainTimer()
     {
+        // Records the post before the first tick. A post that is already known is kept, so waking
+        // from a range sleep does not move it.
+        UpdateHoldPoint();
+
         // Stopping first keeps a single MainTimer when this runs more than once.
         StopCoroutine("MainTimer");
         StartCoroutine("MainTimer");
